The handlers that turn GSM data reports into service errors repeat the same scaffolding many times over. Every session start case builds a wrapper object just to remember one value, each error handler spells out the same steps to arrive at its cause text, and the FTP and HTTP errors all repeat the same empty session identity. The few details that differ are hard to spot, and a slip in one copy is easy to miss. Reduce this repetition so each case shows only what is particular to it. The errors produced, and when, must stay exactly the same.

The handlers in this composer are simple in what they decide but wordy in how they say it. The session start switch has ten assignments, and each one writes `activeSession = new SessionType(SessionType.SessionTypeValue.X)`, where only X differs. The name `SessionType` appears twice on each of those lines on top of the decoder's own `SessionType` in the case labels, so the one meaningful word sits at the far end of the noise.

The wrapper earns nothing here. The only thing the error handler reads back from `activeSession` is `activeSession.Type`, in its switch, and the case labels there are the very `SessionTypeValue` members that the start handler passed in. So the object is built, held, unwrapped and thrown away. Apart from that, the field only has to say whether a session is recorded at all, which it does by being null.

A nullable `SessionType.SessionTypeValue` covers both needs directly. The start cases become plain assignments of the value, the null assignments and null comparisons keep their form, and the error switch reads `activeSession.Value`. `SessionTypeValue` members are used as case labels and handed to a constructor, so it is almost certainly an enum and the nullable form is legal; the compiler settles that at once. The field has no access modifier, so it is private and no other class can depend on its type.

I consider keeping the wrapper and adding a small method that takes the value and builds it. That would shorten the ten lines too, but it would preserve an object nobody needs and add a step to follow. I also consider pulling the whole start switch out into a function returning the mapped value. That forces a decision about what an unlisted decoder type returns, and the present switch has no default case, so such a type simply leaves the field as it is. Keeping the switch in place keeps that rule without restating it.

The second repetition is the cause text. The RAS, NDIS and session error handlers each declare `cause` as an empty string, test an optional failure field, and overwrite the variable with a table lookup when the field is present. That is one choice between two values spread over a declaration and an if block. A conditional expression states it once, and `cause` is then assigned in a single place in each handler.

I do not go further and share one cause method across the three. Each uses a different optional field and a different lookup table, so a common method would need delegates or a type parameter and would hide the two names that matter. Merging the RAS and NDIS handlers has the same drawback: what would be left is mostly the arguments, because each already ends in a single `CreateNetworkConnectError` call with its own error identity.

The third repetition is in the FTP download, FTP upload and HTTP cases. All three build an `ErrorCauseAndSessionIdentity` around a new `ErrorCause` and pass 0 and null for the identity part. A small static method, `WithoutSessionIdentity`, takes the error identity and the cause text and does the wrapping, so the bare 0 and null are written once, under a comment that says what they are. The WAP case right after them passes a plain `ErrorCause`, and it has no use for this method.

The session end handler has a lighter form of the same clutter: one if nested in another, with a single statement inside. Joining the conditions with `&&` gives the same result provided the order is kept. `activeSession != null` must stay on the left, because today `TryDecodeMessage` is not called when no session is recorded, and short-circuit evaluation preserves that. With the operands swapped, every end report that arrives with no session recorded would be decoded for nothing.

Take a start report of type `SenderBasedFtpUpload` followed by a session error without a failure field. Today the start stores a `SessionType` wrapping `FtpUpload`; the error handler leaves `cause` empty, switches on `Type`, and calls `CreateFtpUploadError` with `GsmFtpFailure`, the empty text, 0 and null. Afterwards the field holds `FtpUpload` itself, the conditional yields the same empty string, the switch on `Value` picks the same case, and the helper builds the same arguments for the same call.

For a decoded RAS report with no RAS failure field, `cause` is empty under the present lines and the network-connect error is still created with `GsmRasFailure`. The conditional takes its last branch and gives the same empty string, so the error is created just as before and the comment above it stays true. When the field is there, both forms call `RasFailureTable.Lookup` exactly once with the same argument.

The one new way to fail is `Value`, which throws when the field is null. Reading `Type` through a null reference would throw as well, so the handler already depends on being entered only with a session recorded, and its summary says nothing happens without one. No assignment to the field comes between the decode check and the switch, so the value cannot vanish on the way. The comment on the field speaks of setting and clearing it, which still describes the new type.

A test worth having feeds one start report per mapped group, then a session error, and checks which typed error comes out with which identity and cause, with and without a failure field. For FTP and HTTP it should also pin the 0 and null identity part. Two more cases guard the edges: a start of an unlisted type after an HTTP start still gives an HTTP error, and an end report arriving with no session recorded is not decoded at all.

@@ -82,36 +82,36 @@
             {
                 case Messages.SharedUtility.SessionType.FtpDownload:
                 case Messages.SharedUtility.SessionType.SenderBasedFtpDownload:
-                    activeSession = new SessionType(SessionType.SessionTypeValue.FtpDownload);
+                    activeSession = SessionType.SessionTypeValue.FtpDownload;
                     break;
                 case Messages.SharedUtility.SessionType.FtpUpload:
                 case Messages.SharedUtility.SessionType.SenderBasedFtpUpload:
-                    activeSession = new SessionType(SessionType.SessionTypeValue.FtpUpload);
+                    activeSession = SessionType.SessionTypeValue.FtpUpload;
                     break;
                 // Ping with traceroute is treated as plain ping, the same way the sender-based FTP
                 // variants above fold into download and upload.
                 case Messages.SharedUtility.SessionType.Ping:
                 case Messages.SharedUtility.SessionType.PingAndTraceroute:
-                    activeSession = new SessionType(SessionType.SessionTypeValue.Ping);
+                    activeSession = SessionType.SessionTypeValue.Ping;
                     break;
                 case Messages.SharedUtility.SessionType.Http:
                 case Messages.SharedUtility.SessionType.HttpLoadBrowsing:
-                    activeSession = new SessionType(SessionType.SessionTypeValue.Http);
+                    activeSession = SessionType.SessionTypeValue.Http;
                     break;
                 case Messages.SharedUtility.SessionType.EmailReceive:
-                    activeSession = new SessionType(SessionType.SessionTypeValue.EmailReceive);
+                    activeSession = SessionType.SessionTypeValue.EmailReceive;
                     break;
                 case Messages.SharedUtility.SessionType.EmailSend:
-                    activeSession = new SessionType(SessionType.SessionTypeValue.EmailSend);
+                    activeSession = SessionType.SessionTypeValue.EmailSend;
                     break;
                 case Messages.SharedUtility.SessionType.Wap:
-                    activeSession = new SessionType(SessionType.SessionTypeValue.Wap);
+                    activeSession = SessionType.SessionTypeValue.Wap;
                     break;
                 case Messages.SharedUtility.SessionType.MmsSend:
-                    activeSession = new SessionType(SessionType.SessionTypeValue.MmsSend);
+                    activeSession = SessionType.SessionTypeValue.MmsSend;
                     break;
                 case Messages.SharedUtility.SessionType.MmsReceive:
-                    activeSession = new SessionType(SessionType.SessionTypeValue.MmsReceive);
+                    activeSession = SessionType.SessionTypeValue.MmsReceive;
                     break;
                 // All six streaming variants collapse into the single Streaming value, so later
                 // errors cannot tell them apart.
@@ -121,7 +121,7 @@
                 case Messages.SharedUtility.SessionType.PseudoAsfStreaming:
                 case Messages.SharedUtility.SessionType.PseudoRealplayerStreaming:
                 case Messages.SharedUtility.SessionType.RealPlayerStreaming:
-                    activeSession = new SessionType(SessionType.SessionTypeValue.Streaming);
+                    activeSession = SessionType.SessionTypeValue.Streaming;
                     break;
             }
         }
@@ -132,86 +132,83 @@
         /// </summary>
         void OnSessionEndReport(SessionEndReport msg)
         {
+            if (activeSession != null && msg.TryDecodeMessage())
+            {
+                activeSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Produces a network-connect error for every decoded RAS error report, whether or not a
+        /// session is active.
+        /// </summary>
+        void OnRasErrorReport(RasErrorReport msg)
+        {
+            if (msg.TryDecodeMessage())
+            {
+                // The cause stays empty when the report has no RAS failure field, but the error is
+                // still created.
+                string cause = msg.OptionalrasFailure != null
+                    ? RasFailureTable.Lookup(msg.OptionalrasFailure.RasFailure)
+                    : string.Empty;
+
+                CreateNetworkConnectError(msg.UtcTime, new ErrorCause(ErrorCauseIdentity.GsmRasFailure, cause));
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow as the RAS handler, using the NDIS failure table and the NDIS
+        /// error identity.
+        /// </summary>
+        void OnNdisErrorReport(NdisErrorReport msg)
+        {
+            if (msg.TryDecodeMessage())
+            {
+                string cause = msg.OptionalndisFailure != null
+                    ? NdisFailureTable.Lookup(msg.OptionalndisFailure.NdisFailure)
+                    : string.Empty;
+                
+                CreateNetworkConnectError(msg.UtcTime, new ErrorCause(ErrorCauseIdentity.GsmNdisError, cause));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure for the error types that also take a session identity part. That part
+        /// is always 0 and null here.
+        /// </summary>
+        static ErrorCauseAndSessionIdentity WithoutSessionIdentity(ErrorCauseIdentity identity, string cause)
+        {
+            return new ErrorCauseAndSessionIdentity(new ErrorCause(identity, cause), 0, null);
+        }
+
+        /// <summary>
+        /// Creates at most one service error per recorded session. Nothing happens without an
+        /// active session or when decoding fails, and on success the session is cleared.
+        /// </summary>
+        void OnSessionErrorReport(SessionErrorReport msg)
+        {
             if (activeSession != null)
             {
                 if (msg.TryDecodeMessage())
                 {
-                    activeSession = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Produces a network-connect error for every decoded RAS error report, whether or not a
-        /// session is active.
-        /// </summary>
-        void OnRasErrorReport(RasErrorReport msg)
-        {
-            if (msg.TryDecodeMessage())
-            {
-                // The cause stays empty when the report has no RAS failure field, but the error is
-                // still created.
-                string cause = string.Empty;
-
-                if (msg.OptionalrasFailure != null)
-                {
-                    cause = RasFailureTable.Lookup(msg.OptionalrasFailure.RasFailure);
-                }
-
-                CreateNetworkConnectError(msg.UtcTime, new ErrorCause(ErrorCauseIdentity.GsmRasFailure, cause));
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as the RAS handler, using the NDIS failure table and the NDIS
-        /// error identity.
-        /// </summary>
-        void OnNdisErrorReport(NdisErrorReport msg)
-        {
-            if (msg.TryDecodeMessage())
-            {
-                string cause = string.Empty;
-
-                if (msg.OptionalndisFailure != null)
-                {
-                    cause = NdisFailureTable.Lookup(msg.OptionalndisFailure.NdisFailure);
-                }
-                
-                CreateNetworkConnectError(msg.UtcTime, new ErrorCause(ErrorCauseIdentity.GsmNdisError, cause));
-            }
-        }
-
-        /// <summary>
-        /// Creates at most one service error per recorded session. Nothing happens without an
-        /// active session or when decoding fails, and on success the session is cleared.
-        /// </summary>
-        void OnSessionErrorReport(SessionErrorReport msg)
-        {
-            if (activeSession != null)
-            {
-                if (msg.TryDecodeMessage())
-                {
-                    string cause = string.Empty;
-
-                    if (msg.OptionalsessionFailure != null)
-                    {
-                        cause = SessionFailureTable.Lookup(msg.OptionalsessionFailure.SessionFailure);
-                    }
+                    string cause = msg.OptionalsessionFailure != null
+                        ? SessionFailureTable.Lookup(msg.OptionalsessionFailure.SessionFailure)
+                        : string.Empty;
 
                     // Example: after a SenderBasedFtpUpload start, an error report here creates an
                     // FTP upload error with the FTP failure identity and the looked-up cause text.
-                    switch (activeSession.Type)
+                    switch (activeSession.Value)
                     {
                         case SessionType.SessionTypeValue.FtpDownload:
                             // FTP and HTTP errors are wrapped with a session identity part given
                             // as 0 and null, while the other services take the plain ErrorCause.
-                            CreateFtpDownloadError(msg.UtcTime, new ErrorCauseAndSessionIdentity(new ErrorCause(ErrorCauseIdentity.GsmFtpFailure, cause), 0, null));
+                            CreateFtpDownloadError(msg.UtcTime, WithoutSessionIdentity(ErrorCauseIdentity.GsmFtpFailure, cause));
                             break;
                         case SessionType.SessionTypeValue.FtpUpload:
-                            CreateFtpUploadError(msg.UtcTime, new ErrorCauseAndSessionIdentity(new ErrorCause(ErrorCauseIdentity.GsmFtpFailure, cause), 0, null));
+                            CreateFtpUploadError(msg.UtcTime, WithoutSessionIdentity(ErrorCauseIdentity.GsmFtpFailure, cause));
                             break;
                         case SessionType.SessionTypeValue.Http:
-                            CreateHttpError(msg.UtcTime, new ErrorCauseAndSessionIdentity(new ErrorCause(ErrorCauseIdentity.GsmHttpFailure, cause), 0,null));
+                            CreateHttpError(msg.UtcTime, WithoutSessionIdentity(ErrorCauseIdentity.GsmHttpFailure, cause));
                             break;
                         case SessionType.SessionTypeValue.Wap:
                             CreateWapError(msg.UtcTime, new ErrorCause(ErrorCauseIdentity.GsmWapFailure, cause));
@@ -254,7 +251,7 @@
         /// It is set by a session start and cleared by a decoded session end or by the first
         /// handled session error.
         /// </summary>
-        SessionType activeSession = null;
+        SessionType.SessionTypeValue? activeSession = null;
 
         #endregion
     }
